The lath component only filters out lines whose length is exactly zero. A line with a tiny leftover length, such as 1e-12, still ends up in the lath as a practically zero-length segment. When some lines are dropped and others remain, the user is told nothing and simply gets fewer segments than lines. When no usable lines arrive, the reused lath keeps the lines of an earlier solve. Lines of negligible length should be left out, the user should learn which positions were skipped, and a solve without usable lines should leave no old lines behind.

The component reads a list of lines, filters it and hands the rest to the lath. The filter is the weak spot. It keeps a line whenever `l.Length != 0`, and the comment above it says plainly that the comparison is exact: a line from a point to itself goes, a very short non-zero line stays. That is a test for one bit pattern, not for whether a line can span an element.

Exact zero is rarely what computed geometry produces. Two end points that should coincide often differ in the last digits after a transformation or an intersection, so the length comes out as something like 1e-12. Such a segment passes the filter and goes into `AddLines` along with the real ones. Axial stiffness grows with one over length, so a segment like that probably spoils the conditioning of whatever solves the lath later, and it has no usable direction either.

The second gap is silence. The only message on this path is the warning for when nothing remains. If one line out of three is dropped, the solve carries on and the output looks normal. Anyone who counts on one segment per input line is off by one with no hint of where.

The third gap is in the early exits. The lath is reused between solves, as the summary on `_lath` says, and its old lines are only cleared just before `AddLines`. Both the return after a failed `GetDataList` and the return after the empty-list warning come earlier. The existing comment even records it: returning there leaves the lath with its previous lines. No output is set, so this is not a wrong result on the wire, but the object still describes geometry that is gone, and anything that probably still holds a reference to it would see that.

All three belong to one question, what happens to lines that cannot be used, so I want to settle them together. For the threshold I take `RhinoMath.ZeroTolerance`, roughly 2.3e-10, which is the library's own notion of zero. The obvious alternative is the tolerance of the open document. I decide against it because that is a modelling setting, often as coarse as 0.001 or 0.01, and it would make the same definition yield different laths in different documents. It could also discard short segments that somebody drew on purpose. The smaller value removes arithmetic noise and little else.

With lengths 2.0, 1e-12 and 1.5 the present loop keeps all three, since 1e-12 is not equal to 0, and the lath gets three lines. With the new condition, `Length > ShortestLength`, the middle one fails, the lath gets the lines of 2.0 and 1.5 in that order, and position 1 is recorded. With lengths 2.0, 0 and 1.5 the lath gets two lines both before and after, but afterwards the user also reads that one of three was left out and that its position is 1.

I write the condition as keep if greater than the limit, rather than drop if smaller or equal. The two agree for ordinary numbers, but a length that is not a number fails every ordering comparison, so in this form it lands among the dropped. Under the present `!= 0` it would be kept. I doubt the line type ever returns such a length, but the safe form costs nothing. A line of exactly the limit is dropped, which is an arbitrary choice at that scale and harmless.

Positions have to be taken while filtering, because they are lost once the short lines are out. So the loop becomes an indexed one that fills a second list, and I move it into a small method, `RemoveDegenerateLines`, returning the kept lines and handing out the dropped positions. They are zero-based, which is how Grasshopper numbers list items, so a user can match them with a panel. This presumes that null items still occupy a place in the list read by `GetDataList`. The warning text about nulls suggests that they probably arrive as zero-length lines, but it is worth checking.

For the level I choose a remark rather than a warning. The lath that comes out is complete and usable, and dropping exact zero-length lines has been tolerated up to now. Turning every such component orange would make working definitions look broken. The existing warning keeps its text and its place for the case where nothing is left. In that case I do not add the remark, because the warning already says it all, so the report is called only after that return.

The message needs a bound. A user can feed in hundreds of degenerate lines, and a balloon with hundreds of numbers helps nobody. I list at most ten positions and then give the count of the rest. Thirteen dropped lines at the head of a list of twenty therefore read as 13 of 20, positions 0 to 9 and 3 more. With ten or fewer, all of them are listed. The positions refer to the list of the current iteration, so with several branches each one produces its own remark, and the text does not say which branch it means. I accept that for now.

For the stale lines I move `ClearTempLines` ahead of `GetDataList` instead of adding a call to each early return. One call in front covers both exits and any that might be put between them later. The normal path already clears before it calls `AddLines`, so the lath passes through the same two steps in the same order, only with the material and section handling in between. Those take nothing from the line list here; whether the setters on the lath look at it is something I should check, though I think it unlikely. Clearing a fresh lath is not new either, as the first solve already does that.

Several comments become untrue and have to follow. The file header speaks of zero-length lines and says nothing of a report, the comment before the empty-list check says the previous lines stay, and the one above `AddLines` says the old list is emptied at that point. The new using for `Rhino` is needed only for `RhinoMath`. The lath class itself and the component's public surface need no change.

The test project creates this component through `doc.Add<GH_Lath>()`, alone and in an array next to the other element components. That needs only the type and its parameterless constructor, neither of which I touch. A definition with ordinary lines gets the same lath as today and no extra message, since the report returns at once when nothing is dropped.

Tests should pin the threshold and the bookkeeping. Lengths 2.0, 1e-12 and 1.5 should give two lines and one remark that names position 1, and a line of 1e-6 should survive, so that nobody quietly coarsens the limit. Only zero-length lines should give the existing warning, no remark and no output. A solve with good lines followed by one with none should leave the same lath object empty. A case with thirteen dropped lines would fix the shortened listing, and a clean list should produce no message at all.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds a GHT_Lath from lines, optional material and cross section,
- * and a group number, and outputs it. Zero-length lines are dropped first, and the solve stops
- * with a warning if none remain. Defaults and casts for material and section are delegated to the
- * GH_Bar helpers, which store either an object or an identifier on the lath. The per-iteration
- * lath comes from IterationGoo, so the same objects are refilled and output on every solve.
+ * and a group number, and outputs it. Lines of negligible length are dropped first and reported in
+ * a remark, and the solve stops with a warning if none remain. Defaults and casts for material and
+ * section are delegated to the GH_Bar helpers, which store either an object or an identifier on the
+ * lath. The per-iteration lath comes from IterationGoo, so the same objects are refilled and output
+ * on every solve. Their old lines are emptied before the new ones are read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Emu.Structural.Elements;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using Emu.Grasshopper.Properties;
 
@@ -28,6 +30,17 @@
         /// </summary>
         private GHT_Lath _lath;
 
+        /// <summary>
+        /// Lines up to this length are treated as points. It only catches numerical noise and does
+        /// not depend on the tolerance of the open document.
+        /// </summary>
+        private static readonly double ShortestLength = RhinoMath.ZeroTolerance;
+
+        /// <summary>
+        /// Number of dropped positions that are written out before the remark is shortened.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         /// <inheritdoc />
         public GH_Lath()
             : base("Lath", "Lath",
@@ -89,28 +102,25 @@
             // defaults to 0.
             int group = - 1;
 
+            // The lath is reused, so its old lines are emptied before any of the returns below can
+            // end the solve. AddLines refills it at the end.
+            _lath.ClearTempLines();
+
             if (!DA.GetDataList(0, lines)) return;
 
-            List<Line> cleanList = new List<Line>();
-            foreach (Line l in lines)
-            {
-                // The comparison is exact: a line from a point to itself is dropped, while a very
-                // short non-zero line is kept.
-                if (l.Length != 0)
-                {
-                    cleanList.Add(l);
-                }
-            }
-
-            lines = cleanList;
-
-            // Returning here sets no output and leaves the lath with its previous lines.
+            int total = lines.Count;
+            List<int> dropped;
+            lines = RemoveDegenerateLines(lines, out dropped);
+
+            // Returning here sets no output and leaves the lath without lines.
             if (lines.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "The list of lines is either empty, consists of nulls only or 0 length elements.Component will terminate");
                 return;
             }
+
+            ReportDroppedLines(dropped, total);
 
             object objMat = null;
             object objSec = null;
@@ -142,12 +152,60 @@
             DA.GetData(3, ref group);
             _lath.Group = group;
 
-            // The old line list is emptied first, and AddLines then installs a copy of the
-            // filtered lines.
-            _lath.ClearTempLines();
+            // The old line list is already empty, and AddLines installs a copy of the filtered
+            // lines.
             _lath.AddLines(lines);
 
             DA.SetData(0, _lath);
+        }
+
+        /// <summary>
+        /// Leaves out the lines that are too short to span an element and keeps the order of the
+        /// others.
+        /// </summary>
+        /// <param name="lines">Lines as read from the input.</param>
+        /// <param name="dropped">Zero-based input positions of the lines that are left out.</param>
+        /// <returns>The lines that are long enough.</returns>
+        private static List<Line> RemoveDegenerateLines(List<Line> lines, out List<int> dropped)
+        {
+            List<Line> cleanList = new List<Line>();
+            dropped = new List<int>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Phrased as "keep if longer", so a length that is not a number is dropped too.
+                if (lines[i].Length > ShortestLength)
+                {
+                    cleanList.Add(lines[i]);
+                }
+                else
+                {
+                    dropped.Add(i);
+                }
+            }
+
+            return cleanList;
+        }
+
+        /// <summary>
+        /// Adds a remark that names the dropped lines. Does nothing if all lines were kept.
+        /// </summary>
+        /// <param name="dropped">Zero-based input positions of the dropped lines.</param>
+        /// <param name="total">Number of lines before filtering.</param>
+        private void ReportDroppedLines(List<int> dropped, int total)
+        {
+            if (dropped.Count == 0) return;
+
+            int listed = dropped.Count < MaxListedPositions ? dropped.Count : MaxListedPositions;
+            string positions = string.Join(", ", dropped.GetRange(0, listed));
+            if (listed < dropped.Count)
+            {
+                positions += $" and {dropped.Count - listed} more";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Lines left out as null or too short: {dropped.Count} of {total}. " +
+                $"Positions in the list: {positions}.");
         }
     }
 }
